When a stored repository identifier holds a bad id or enum text, converting it to domain metadata fails with the framework's bare parse error. That error does not say which field was wrong or which repository entry it came from. The failure should name the field, the offending text and the entry's path, so bad data can be found. Exception types and successful conversions must stay as they are.

DomainToEntity turns five strings into typed values: ProjectId and SiteId through new Guid, and SitePurpose, PspSitePurpose and SiteVisitPurpose through Enum.Parse. Whatever those calls throw goes straight to the caller. The framework only knows the text it was given, so a malformed ProjectId and a malformed SiteId produce the same kind of FormatException. A null in SitePurpose or SiteVisitPurpose is reported as a null argument of Enum.Parse, not as a missing field of the identifier. The Path, which would lead someone to the bad entry, is already in hand on objectEntity but never reaches the message.

I want one private helper that runs a parse and, on failure, throws again with a message built from the field name, the text and the Path. The original exception goes in as the inner one, so the framework's own wording and stack are kept. Folding everything into a single exception type would be shorter, but the mapping is bound as an IMapping in the dependency registry, and code further up probably handles failures without knowing this class. Some of it may catch FormatException or ArgumentException, so I rethrow the same type in each case. ArgumentNullException has to be caught before ArgumentException, its base, or a null would come out as the broader type. OverflowException belongs in the set too, since Enum.Parse raises it for numeric text too large for the enum.

Take an identifier with Path "plots/12" and SitePurpose "psp". Enum.Parse is case-sensitive here, so today the caller gets an ArgumentException that mentions the value at most, with no field and no path. With the helper it is still an ArgumentException, but it reads: Cannot read SitePurpose of the repository identifier at path 'plots/12': the text is 'psp'. If SiteId is null instead, today's ArgumentNullException says nothing about SiteId; afterwards the same type names SiteId and ends with "the text is null". I write null without quotes so that it cannot be confused with an empty string, which shows as ''.

Nothing that parses today may change. Numeric text such as "7" still passes through Enum.Parse, and rejecting undefined values would be a different decision. PspSitePurpose is still parsed only for PSP sites with non-empty text, so an empty one there remains no error. The order of assignments stays, which means a failure still leaves the target partly filled, as it does now. The message is put together before each parse, even when the parse succeeds; for five short strings per conversion that cost is negligible and keeps the catch clauses small. The helper is static and holds no state, which suits the singleton binding.

A test should pin down, for each of the five fields, that bad text gives an exception whose message contains the field name, the text and the path, and whose inner exception is set. It should also check the exact type for a null Guid, a malformed Guid, an unknown enum name and an oversized number, plus one fully valid identifier that converts as before.

@@ -32,7 +32,8 @@
         /// Parsing can throw. new Guid throws ArgumentNullException on null and FormatException on
         /// text that is not a Guid. Enum.Parse throws on null, empty or unknown names, and it is
         /// case-sensitive. Enum.Parse also accepts numeric text, so "7" parses to the value 7 even
-        /// when no member has that value.
+        /// when no member has that value. ParseField throws each failure again as the same exception
+        /// type, with the field, its text and the Path in the message.
         /// </summary>
         public void DomainToEntity(object domain, object entity)
         {
@@ -40,21 +41,21 @@
             var objectDomain = (DomainMetadata)entity;
             objectDomain.Path = objectEntity.Path;
             objectDomain.MeasurementStatus = objectEntity.MeasurementStatus;
-            objectDomain.ProjectId = new Guid(objectEntity.ProjectId);
+            objectDomain.ProjectId = ParseField(objectEntity, "ProjectId", objectEntity.ProjectId, text => new Guid(text));
             objectDomain.ProjectName = objectEntity.ProjectName;
-            objectDomain.SitePurpose = (SitePurpose)Enum.Parse(typeof(SitePurpose), objectEntity.SitePurpose);
+            objectDomain.SitePurpose = ParseField(objectEntity, "SitePurpose", objectEntity.SitePurpose, text => (SitePurpose)Enum.Parse(typeof(SitePurpose), text));
             objectDomain.PspSiteIdentifier = objectEntity.PspSiteIdentifier;
             // PspSitePurpose is parsed only for PSP sites whose text is non-empty. Otherwise the
             // target keeps whatever PspSitePurpose it already held; it is not reset.
             if (objectDomain.SitePurpose == SitePurpose.PSP
                 && !string.IsNullOrEmpty(objectEntity.PspSitePurpose))
-                objectDomain.PspSitePurpose = (PspSitePurpose)Enum.Parse(typeof(PspSitePurpose), objectEntity.PspSitePurpose);
-            objectDomain.SiteId = new Guid(objectEntity.SiteId);
+                objectDomain.PspSitePurpose = ParseField(objectEntity, "PspSitePurpose", objectEntity.PspSitePurpose, text => (PspSitePurpose)Enum.Parse(typeof(PspSitePurpose), text));
+            objectDomain.SiteId = ParseField(objectEntity, "SiteId", objectEntity.SiteId, text => new Guid(text));
             objectDomain.SiteIdentifier = objectEntity.SiteIdentifier;
             objectDomain.SiteVisitId = objectEntity.SiteVisitId;
             objectDomain.SiteVisitNumber = objectEntity.SiteVisitNumber;
             objectDomain.SiteVisitPolygonNumber = objectEntity.SiteVisitPolygonNumber;
-            objectDomain.SiteVisitPurpose = (SiteVisitPurpose)Enum.Parse(typeof(SiteVisitPurpose), objectEntity.SiteVisitPurpose);
+            objectDomain.SiteVisitPurpose = ParseField(objectEntity, "SiteVisitPurpose", objectEntity.SiteVisitPurpose, text => (SiteVisitPurpose)Enum.Parse(typeof(SiteVisitPurpose), text));
         }
 
         /// <summary>
@@ -85,5 +86,32 @@
             objectEntity.SiteVisitPolygonNumber = objectDomain.SiteVisitPolygonNumber;
             objectEntity.SiteVisitPurpose = objectDomain.SiteVisitPurpose.ToString();
         }
+
+        // The framework's own exception is kept as the inner exception.
+        private static T ParseField<T>(RepositoryIdentifier source, string field, string text, Func<string, T> parse)
+        {
+            var message = string.Format("Cannot read {0} of the repository identifier at path '{1}': the text is {2}.",
+                field, source.Path, text == null ? "null" : "'" + text + "'");
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
     }
 }
